When the heavy copter reaches a drop point and declines to release a unit because spawning is off or the map is already at the game mode's limit, nothing is recorded. A wave that comes up short of airborne enemies then looks like bad wave data. Each such refusal should leave a log entry with its cause and the relevant counts, without logging for a dead or empty copter. Which units drop must not change.

AnimateShoot has six ways to leave before it picks a unit: spawning is off, Health is zero or less, _unitsInCopter is zero or less, or the units on the map have reached NeedToKill, TimeModeEnemyCounter or ReverseCounter, depending on the mode. All six are bare returns. The only message in the code I am touching is the LogError for a unit type with no case in the switch, so a refused drop cannot be told apart from a drop that was never attempted. The calling loop probably counts the unit as spent either way, which makes the silence worse, though that still has to be checked.

The six exits are not equally interesting. A dead copter or an empty one has nothing to release, so a message there would be noise, and an empty copter may well be asked again late on its path. The other four refuse a unit that is really aboard, and those are the ones I want to report. The spawn flag is tested first today, so a message placed there as it stands would also fire for an empty copter. I therefore move that test below the Health and count tests. Each of these guards only returns, so the order does not affect whether a unit spawns, only which refusals get reported.

I could log in the caller instead, but AnimateShoot returns nothing, so the caller does not learn the reason without a new return value. Logging at the guard keeps the reason next to the condition that produced it. The shared text goes into one small private method, so the four messages carry the same fields: the wave id, the reason, the units on the map, the units still in the copter and the fraction of the path passed. I use Debug.Log rather than a warning or an error, because hitting a map limit is ordinary play, and I pass this as the context so the entry points at the copter.

Take story mode with NeedToKill at 10, ten units on the map, three units in a living copter and spawning on. Today the comparison 10 >= 10 holds and the method returns without a trace. Afterwards it still returns, but first logs the reason "map limit NeedToKill 10", with units on map 10 and units in copter 3. With nine units on the map it goes on to the unit choice as before and logs no skip. With spawning off and zero units aboard, it returns silently both before and after.

The message reads GetUnitsCountOnMap a second time on a refusal; that is probably a plain count without side effects, but it is worth confirming. A test should pin one entry for each of the four reported refusals, none for a dead or empty copter even when spawning is off, and no spawned unit in any of those cases. It should also check that the copter's count in the message still includes the refused unit, since the method itself does not lower it.

@@ -368,17 +368,21 @@
     protected void AnimateShoot()
     {
 
+        // A dead or empty copter has nothing to drop, so these two exits stay silent. They come
+        // first so that every refusal logged below concerns a unit that is really aboard.
+        if (Health <= 0)
+        {
+            return;
+        }
+
+        if (_unitsInCopter <= 0)
+        {
+            return;
+        }
+
         if (!GameController.spawn)
         {
-            return;
-        }
-        if (Health <= 0)
-        {
-            return;
-        }
-
-        if (_unitsInCopter <= 0)
-        {
+            LogSkippedDrop("spawning is off");
             return;
         }
 
@@ -388,6 +392,7 @@
         {
             if (GameController.GetUnitsCountOnMap() >= GameController.NeedToKill)
             {
+                LogSkippedDrop("map limit NeedToKill " + GameController.NeedToKill);
                 return;
             }
             
@@ -396,6 +401,7 @@
         {
             if (GameController.GetUnitsCountOnMap() >= GameController.TimeModeEnemyCounter)
             {
+                LogSkippedDrop("map limit TimeModeEnemyCounter " + GameController.TimeModeEnemyCounter);
                 return;
             }
         }
@@ -403,6 +409,7 @@
         {
             if (GameController.GetUnitsCountOnMap() >= GameController.ReverseCounter)
             {
+                LogSkippedDrop("map limit ReverseCounter " + GameController.ReverseCounter);
                 return;
             }
         }
@@ -454,6 +461,18 @@
                 Debug.LogError("for unit " + unitToSpawn + " Dont setted spawn");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records a drop that AnimateShoot refused while a unit was still aboard. The copter's count
+    /// in the message includes the refused unit.
+    /// </summary>
+    private void LogSkippedDrop(string reason)
+    {
+        Debug.Log("Heavy Copter drop skipped in " + Waves.CurrentUsedWaveId + " Wave: " + reason
+            + ", units on map " + GameController.GetUnitsCountOnMap()
+            + ", units in copter " + _unitsInCopter
+            + ", path passed " + tween.ElapsedPercentage(), this);
     }
     
     /// <summary>
